Drawing a rectangular or elliptical object by mouse always sizes width and height independently from a fixed corner. There is no way to get an exact square or circle, or to draw outwards from a middle point, which makes marking round or fixed-format areas fiddly. Let an application ask the rectangular builder to hold a chosen width-to-height ratio, to treat the pressed location as the object's center, or both. A negative, infinite or not-a-number ratio should be refused. The choices should survive a controller reset, and builders that set neither must behave as they do now.

The builder works in two phases. On Begin it takes the current transformation points, moves them so that point 0 lands at the mouse location, and shrinks them to at most about one unit per axis. On Move it measures the drag from the start location and stretches that seed box, keeping its top-left corner fixed. Every Move starts again from the saved points, so there is no accumulated state to reconcile, which makes this a good place to add rules about the final size.

The gap is that the two axes never meet. scaleX is derived from dx and the box width alone, scaleY from dy and the box height alone, and nothing relates them. The fixed point is equally rigid, because both translations in the Move branch use _initRect.X and _initRect.Y. A user who wants a circle has to land the mouse on an exact diagonal, and a user who knows the middle of a feature has to guess where its corner should be.

Rectangular and elliptical selection regions both use this class as their building controller, so one solution here serves squares and circles alike. It also means the defaults matter: those regions construct the builder with only the interactive object, and they have to keep getting the same shape from the same drag. I therefore want two opt-in properties, BuildingAspectRatio with 0 meaning independent sides, and BuildFromCenter, which is false unless set.

I consider tying the behavior to modifier keys inside PerformInteraction, since that is a familiar drawing convention. It would change what existing applications get when a user happens to hold a key, and it would impose one shortcut on all of them. Properties leave that choice to the application. Because the Move branch reads them on each event, an application can still switch the ratio during a drag in response to a key and see it applied at the next Move.

For the ratio, one side has to give way. I could shrink the longer side or enlarge the shorter one. Enlarging is the better fit, because the box then still covers the area the user has dragged over. The comparison uses absolute sizes, and the sign of each scale is preserved, so dragging left or up past the anchor still mirrors the shape toward the mouse. When the scale of the side being adjusted is exactly zero there is no direction to preserve, and I treat it as positive.

Take a press at (100, 100), a seed box of 1 by 1 whose point 0 is its top-left corner, and a drag of 40 right and 25 down. Today the scales are 41 and 26, so the box runs from 100 to 141 horizontally and from 100 to 126 vertically. With a ratio of 1, the width of 41 wins, scaleY becomes 41 as well, and the box ends at 141 on both axes. With the ratio left at 0, the adjustment is skipped and the scales remain 41 and 26.

Dragging the other way shows why the sign matters. With dx = -40 and dy = 25 the scales are -39 and 26. At ratio 1 the height grows to 39 and scaleX stays at -39, so the box extends 39 units to the left of its anchor and 39 units down. Working with signed sizes would pick the wrong side to enlarge here, since -39 is less than 26.

Building from the center needs work in both phases. In Move, the anchor becomes the middle of _initRect, and the drag distances are doubled because opposite edges move by equal amounts. In Begin, the middle of the box has to be placed at the mouse location instead of point 0. Without that, the center would depend on where point 0 sits in the seed box, and the promise that the pressed location is the center would be slightly off.

With the same press and drag, the centered seed box spans 99.5 to 100.5 on both axes. The doubled distances are 80 and 50, which give scales of 81 and 51. The box then runs from 59.5 to 140.5 horizontally and from 74.5 to 125.5 vertically, centered on (100, 100), with the mouse at (140, 125) half a unit inside the corner. Adding a ratio of 1 raises the vertical scale to 81, so both axes span 59.5 to 140.5. The doubling has to precede the ratio step, and it does, because the scales are computed from the doubled values.

A box with zero width or height is a special case. The present lines leave such an axis at scale 1, since multiplying zero cannot create an extent. No ratio can be reached by scaling a flat box either, and the calculation would divide by zero, so the adjustment returns early and the other axis keeps its ordinary scale. The ratio also describes the bounding box of the points, not the sides of a shape that is already rotated, which matches how the existing scaling is expressed.

The ratio setter should refuse values that have no meaning: negative numbers, NaN and infinities raise ArgumentOutOfRangeException. Zero stays valid as the way to turn the constraint off. Setting either property does not redraw anything by itself; it takes effect at the next interaction. Reset clears the saved points and the box, which belong to one drag, but it should leave both options alone. Selection tools probably reset the controller between objects, and losing the chosen ratio each time would make the setting useless.

One consequence deserves a check. Enlarging a side, or growing in both directions from the center, can place an edge outside the image even though the mouse is inside it. This method performs no clipping around its final transform, so whether the interactive object limits its own points still has to be checked. I would not add clipping here, because cutting one side would break the very ratio that was requested.

Tests should pin the default drag first, with the 41 by 26 result, so that untouched builders are protected. After that come ratio 1 with positive and negative drags, a ratio other than 1 such as 2 to catch an inverted division, the centered drag with its edges at 59.5 and 140.5, and both options together. A flat box with a ratio set should yield finite points, invalid ratios should throw, and both options should keep their values after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using ColorConversion;
@@ -16,6 +17,7 @@
         private PointF[] _points;
         private RectangleF _initRect;
         private ImageBoundsArea _area = new ImageBoundsArea(InteractionAreaType.Movable);
+        private double _buildingAspectRatio = 0;
 
         #endregion
 
@@ -37,6 +39,33 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the width-to-height ratio of the bounding box that is kept while
+        /// the object is built; 0 (the default) lets the sides change independently.
+        /// </summary>
+        public double BuildingAspectRatio
+        {
+            get { return _buildingAspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _buildingAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the object is built around the pressed
+        /// location instead of from a corner. Default value is <b>false</b>.
+        /// </summary>
+        public bool BuildFromCenter { get; set; }
+
+        #endregion
+
+
+
         #region Methods
 
         /// <summary>
@@ -49,8 +78,9 @@
 
             if (args.Action == InteractionAreaAction.Begin)
             {
-                // On Begin, the current points are moved so that point 0 lands at the mouse
-                // location, and they are shrunk to at most about one unit per axis so the drag
+                // On Begin, the current points are moved so that point 0 (or the box center, when
+                // building from the center) lands at the mouse location,
+                // and they are shrunk to at most about one unit per axis so the drag
                 // sets the final size.
                 _points = GetTransformationPoints();
 
@@ -68,7 +98,8 @@
                         scaleY = 1 / _initRect.Height;
 
                     var matrix = new AffineMatrix();
-                    matrix.TranslatePrepend(-_points[0].X, -_points[0].Y);
+                    PointF origin = BuildFromCenter ? GetBoxCenter(_initRect) : _points[0];
+                    matrix.TranslatePrepend(-origin.X, -origin.Y);
                     matrix.Scale(scaleX, scaleY);
                     matrix.Translate(args.Location.X, args.Location.Y);
 
@@ -89,6 +120,12 @@
                 // to the last result.
                 double dx = end.X - start.X;
                 double dy = end.Y - start.Y;
+                // Around a fixed center both opposite edges move, so the size changes twice as much.
+                if (BuildFromCenter)
+                {
+                    dx *= 2;
+                    dy *= 2;
+                }
 
                 // The points saved at Begin are copied, so they stay unchanged for later Move
                 // events.
@@ -96,15 +133,19 @@
                 _points.CopyTo(points, 0);
 
                 var matrix = new AffineMatrix();
-                matrix.TranslatePrepend(-_initRect.X, -_initRect.Y);
-                // The box's top-left corner stays fixed. With a width of 1 and a drag of dx = 40,
-                // the scale is 41, so the width grows to 41. Dragging left or up past the corner
+                // The anchor (the box's top-left corner or its center) stays fixed.
+                PointF anchor = BuildFromCenter ? GetBoxCenter(_initRect) : _initRect.Location;
+                matrix.TranslatePrepend(-anchor.X, -anchor.Y);
+                // With a width of 1 and dx = 40,
+                // the scale is 41, so the width grows to 41. Dragging left or up past the anchor
                 // gives a negative scale and mirrors the shape. A width or height of zero leaves
                 // that axis unscaled.
                 double scaleX = _initRect.Width != 0 ? 1 + dx / _initRect.Width : 1;
                 double scaleY = _initRect.Height != 0 ? 1 + dy / _initRect.Height : 1;
+                if (_buildingAspectRatio > 0)
+                    ApplyAspectRatio(ref scaleX, ref scaleY);
                 matrix.Scale(scaleX, scaleY);
-                matrix.Translate(_initRect.X, _initRect.Y);
+                matrix.Translate(anchor.X, anchor.Y);
                 PointFAffineTransform.TransformPoints(matrix, points);
                 
                 SetTransformationPoints(points);
@@ -118,6 +159,33 @@
         {
             _points = null;
             _initRect = RectangleF.Empty;
+            // The building options are settings, not drag state, so they are kept.
+        }
+
+        /// <summary>
+        /// Enlarges one of the scales so that the scaled box gets the required aspect ratio.
+        /// </summary>
+        private void ApplyAspectRatio(ref double scaleX, ref double scaleY)
+        {
+            // A flat box cannot get the ratio by scaling.
+            if (_initRect.Width == 0 || _initRect.Height == 0)
+                return;
+
+            double width = Math.Abs(scaleX) * _initRect.Width;
+            double height = Math.Abs(scaleY) * _initRect.Height;
+            // The sign of the scale is kept, so a mirrored shape stays mirrored.
+            if (width < height * _buildingAspectRatio)
+                scaleX = (scaleX < 0 ? -1 : 1) * height * _buildingAspectRatio / _initRect.Width;
+            else
+                scaleY = (scaleY < 0 ? -1 : 1) * width / _buildingAspectRatio / _initRect.Height;
+        }
+
+        /// <summary>
+        /// Returns the center of the specified box.
+        /// </summary>
+        private static PointF GetBoxCenter(RectangleF box)
+        {
+            return new PointF(box.X + box.Width / 2, box.Y + box.Height / 2);
         }
 
         #endregion
